Spawning a batch of prefabs with PrefabLoaderComponent does more engine work per instance than placement needs. An instance that ends up on a load point is first moved to this object's origin, and both its transform and this object's transform are fetched again and again. The returned list also grows while it is filled. Rooms load these batches during play, so the cost lands in a single frame. Make batch loading and the gizmo drawing cheaper. Final positions, parenting, load point cycling, result order and error logging must stay the same, and existing callers must keep compiling.

The cost sits in InstatiateGameObject, because every loading method ends there once per entry. With set_parent_ on, it parents the instance with SetParent, writes Vector3.zero to localPosition, and then, when load_points_ is not empty, writes the world position of the chosen load point. The second write replaces the first completely, so the first one is wasted for every instance that has a load point.

That wasted write is not just a field assignment. Setting a Transform position crosses into the engine, and the change applies to everything below that transform. For a prefab with many children, moving it twice in a row means the intermediate placement at this object's origin is paid for and then thrown away. Nothing in the method reads the position between the two writes, so nothing needs the intermediate value.

The same method also asks for loaded_game_object.transform separately at each use. On the path with load points that is three lookups for one instance, plus one lookup of this component's own transform for SetParent. The transform property is an engine call rather than a plain field, so repeating it inside a loop has a price, although each call is small on its own.

Take five prefabs over two load points. Today the loop performs fifteen lookups of instance transforms and five of this object's transform, and it writes a position ten times, five of which are thrown away. After the change, the same batch needs five instance lookups, one lookup of this object's transform and five position writes. The instances still land on points 0, 1, 0, 1, 0, because the index expression stays prefab_number_ modulo the number of points.

To get there, I let each loop fetch this object's transform once and pass it down to the code that instantiates. The placement moves into its own small method, PlaceInstance, which receives both transforms and ends each path with exactly one position write. The zero localPosition is then written only when there are no load points, which is the one case where it decides the final position.

An alternative is to cache this object's transform in a field during Awake. I reject that because Awake here is a private MonoBehaviour method, and PrefabLoaderComponent has at least one subclass, TutorialEnemySpawner. If a subclass declares its own Awake, Unity calls that one and the field stays empty. A local variable in each loop has no such lifetime question and gives the batch the same benefit.

A more ambitious alternative is to read all load point positions once per batch. I decide against that as well. AcquireInstance can run arbitrary prefab code, and an instance could in principle move a load point while the batch is still loading. Reading the position for every instance, as now, keeps following such movement. Reading every point up front would also touch points that a short batch never uses, so an unassigned one among them could fail a batch that works today.

The same care applies to this object's own position in the unparented case. I hand over the Transform and not a Vector3, so own_transform.position is still read after AcquireInstance returns, as it is today. If this object moves while a batch loads, later instances still go to its new position. The only thing kept for the length of the batch is the reference to the transform.

LoadPrefab needs some thought because it is public and is called on its own. BossPrefabLoaderComponent calls it with a single handle, and TutorialEnemySpawner overrides LoadPrefabs and calls LoadPrefab for each entry. Its signature therefore stays, and it forwards to a private overload that also takes the transform. The base loops use that overload directly. Outside callers still pay one lookup of this object's transform per call, but they do gain the cheaper placement.

The index handling must not shift while I do this. Each loop still assigns prefab_number_ before it loads an entry, and a direct LoadPrefab call still uses whatever value is there. The field is protected, so a subclass probably sets it in its own loop. Passing the index as a parameter instead would look tidier, but it would cut off such a subclass, so I leave that mechanism alone.

The two LoadAndReturnPrefabs overloads that take a list have a second, smaller cost. They start with an empty List and add one item per entry, so the backing array is reallocated as it grows. The final size is known in advance, since a failed entry also adds null. For five entries, the default growth allocates an array of four and then one of eight. With the count as the initial capacity, a single array of five is enough, and the order and the null entries stay as they are.

OnDrawGizmos is the other code here that runs repeatedly, since the editor calls it whenever it redraws gizmos. It reads transform.position twice for two shapes at the same spot. Reading it once into a local gives the same wire sphere and the same solid sphere of radius 0.3. The gain per component is small, but a scene may hold many of these loaders.

One failure case differs slightly in its leftovers. If the chosen entry of load_points_ is unassigned, both versions throw when they read its position, and the batch stops there. Today that instance has already been moved to the local origin, whereas afterwards it keeps the local position it was acquired with. The exception is the same and the batch is broken either way, so I do not keep an extra write on every successful instance for its sake.

A test should pin down the positions, since that is where a mistake would show. It should load five prefabs over two points and check the cycling, then load with an empty load_points_ and a prefab whose own position is not zero, and expect a localPosition of zero. With set_parent_ off, it should expect this object's world position and no parent change. A list with one invalid entry should still return null at that index, and a lone LoadPrefab call should still honour the current prefab_number_.

@@ -4,7 +4,9 @@
  * and moved to the load point for its index, cycling through the points when there are fewer
  * points than prefabs. With set_parent_ off, it is placed at this object's position instead.
  * prefab_number_ carries the loop index into InstatiateGameObject, so each loop sets it before
- * instantiating.
+ * instantiating. Each loop also fetches this object's transform once and hands it down, because
+ * the transform property is an engine call. An instance gets a single position write, straight to
+ * its final place.
  */
 using Valrarel.Data;
 using Valrarel.Handle;
@@ -80,18 +82,22 @@
         /// </summary>
         public void LoadPrefabs(List<IInstantiator> game_objects_instantiator)
         {
-            for (int i = 0; i < game_objects_instantiator.Count; i++)
-            {
-                prefab_number_ = i;
-                InstatiateGameObject(game_objects_instantiator[i]);
+            Transform own_transform = transform;
+
+            for (int i = 0; i < game_objects_instantiator.Count; i++)
+            {
+                prefab_number_ = i;
+                InstatiateGameObject(game_objects_instantiator[i], own_transform);
             }
         }
         public virtual void LoadPrefabs(List<IdentifiableAsset> game_objects_instantiator)
         {
-            for (int i = 0; i < game_objects_instantiator.Count; i++)
-            {
-                prefab_number_ = i;
-                LoadPrefab(game_objects_instantiator[i]);
+            Transform own_transform = transform;
+
+            for (int i = 0; i < game_objects_instantiator.Count; i++)
+            {
+                prefab_number_ = i;
+                LoadPrefab(game_objects_instantiator[i], own_transform);
             }
         }
 
@@ -101,25 +107,28 @@
         }
         public List<GameObject> LoadAndReturnPrefabs(List<IInstantiator> game_objects_instantiator)
         {
-            List<GameObject> loaded_prefabs = new List<GameObject>();
-
-            for (int i = 0; i < game_objects_instantiator.Count; i++)
-            {
-                prefab_number_ = i;
-                loaded_prefabs.Add(InstatiateGameObject(game_objects_instantiator[i]));
+            // Every entry adds exactly one item, so the final size is known up front.
+            List<GameObject> loaded_prefabs = new List<GameObject>(game_objects_instantiator.Count);
+            Transform own_transform = transform;
+
+            for (int i = 0; i < game_objects_instantiator.Count; i++)
+            {
+                prefab_number_ = i;
+                loaded_prefabs.Add(InstatiateGameObject(game_objects_instantiator[i], own_transform));
             }
             return loaded_prefabs;
         }
         public virtual List<GameObject> LoadAndReturnPrefabs(List<IdentifiableAsset> game_objects_instantiator)
         {
-            List<GameObject> loaded_prefabs = new List<GameObject>();
+            List<GameObject> loaded_prefabs = new List<GameObject>(game_objects_instantiator.Count);
+            Transform own_transform = transform;
 
             for (int i = 0; i < game_objects_instantiator.Count; i++)
             {
                 prefab_number_ = i;
                 // A failed entry adds null, so the result keeps the same count and order as the
                 // input.
-                loaded_prefabs.Add(LoadPrefab(game_objects_instantiator[i]));
+                loaded_prefabs.Add(LoadPrefab(game_objects_instantiator[i], own_transform));
             }
             return loaded_prefabs;
         }
@@ -129,10 +138,17 @@
         /// </summary>
         public GameObject LoadPrefab(IdentifiableAsset prefab_handle)
         {
+            return LoadPrefab(prefab_handle, transform);
+        }
+        /// <summary>
+        /// Same as the public LoadPrefab, for loops that already hold this object's transform.
+        /// </summary>
+        GameObject LoadPrefab(IdentifiableAsset prefab_handle, Transform own_transform)
+        {
             IInstantiator game_object_instantiator_ = prefab_handle as IInstantiator;
             if (game_object_instantiator_ != null)
             {
-                return InstatiateGameObject(game_object_instantiator_);
+                return InstatiateGameObject(game_object_instantiator_, own_transform);
             }
             else
             {
@@ -148,36 +164,52 @@
             LoadPrefabs();
         }
 
-        GameObject InstatiateGameObject(IInstantiator game_object_instantiator)
+        GameObject InstatiateGameObject(IInstantiator game_object_instantiator, Transform own_transform)
         {
             GameObject loaded_game_object = game_object_instantiator.AcquireInstance(false);
-            if (set_parent_)
-            {
-                // Parenting without keeping world position and zeroing the local position puts the
-                // instance on this object. A load point then overrides it: 5 prefabs over 2 points
-                // use points 0, 1, 0, 1, 0.
-                loaded_game_object.transform.SetParent(transform, false);
-                loaded_game_object.transform.localPosition = Vector3.zero;
-
-                if (load_points_.Count != 0)
-                    loaded_game_object.transform.position = load_points_[prefab_number_ % load_points_.Count].position;
+            PlaceInstance(loaded_game_object.transform, own_transform);
+            return loaded_game_object;
+        }
+
+        /// <summary>
+        /// Parents and positions a new instance. Each path writes the position only once, since
+        /// every write also affects all children of the instance.
+        /// </summary>
+        void PlaceInstance(Transform loaded_transform, Transform own_transform)
+        {
+            if (!set_parent_)
+            {
+                // An unparented instance goes to this object's world position, and load points are
+                // ignored. The position is read per instance, so it is current even if this object
+                // moves while a batch is loading.
+                loaded_transform.position = own_transform.position;
+                return;
+            }
+
+            loaded_transform.SetParent(own_transform, false);
+
+            int load_point_count = load_points_.Count;
+            if (load_point_count == 0)
+            {
+                // Without load points, the zero local position puts the instance on this object.
+                loaded_transform.localPosition = Vector3.zero;
             }
             else
             {
-                // An unparented instance goes to this object's world position, and load points are
-                // ignored.
-                loaded_game_object.transform.position = transform.position;
-            }
-            return loaded_game_object;
+                // 5 prefabs over 2 points use points 0, 1, 0, 1, 0.
+                loaded_transform.position = load_points_[prefab_number_ % load_point_count].position;
+            }
         }
 
         void OnDrawGizmos()
         {
             if (show_gizamo_)
             {
+                Vector3 gizmo_position = transform.position;
+
                 Gizmos.color = gizmo_color_;
-                Gizmos.DrawWireSphere(transform.position, gizmo_size_);
-                Gizmos.DrawSphere(transform.position, 0.3f);
+                Gizmos.DrawWireSphere(gizmo_position, gizmo_size_);
+                Gizmos.DrawSphere(gizmo_position, 0.3f);
             }
         }
         #endregion
